The physics class repeats the same logic in many places. Every collision and separation callback works out for itself which fixture belongs to the other object, both rectangle queries set up and run the same exact overlap test, and the two closest-hit ray casts are near copies of each other. A correction to one copy can easily miss the rest, and the game would then see contacts, areas and rays judged by different rules. Each of these rules should be stated once and used everywhere it applies. Callers must notice nothing: same signatures, results, callbacks and debug drawing.

Three decisions in this class are written out several times each. The first is which side of a contact is the other object, the second is whether a fixture's real shape overlaps a rectangle, and the third is which hit along a ray is nearest. None of the copies is wrong today as far as I can tell. The trouble is that they can drift apart, and nothing in the code would show it when they do.

The contact decision is the most widespread. The actor callback, the two item callbacks, the projectile callback and the two sensor callbacks all declare an `object o`, compare `fixtureA.Body` with `body`, take the `UserData` from whichever fixture is not their own, and cast it with `as`. Only the actor copy explains why the comparison is needed: Farseer may pass the fixtures in either order. Anyone reading the sensor or item copy has to work that out again.

I put this into a small private generic, `GetOther<T>`, which takes the body that owns the callback and the two fixtures. It has to be generic because the callbacks want different things. The actor and projectile callbacks want any `WorldObject`, while the item and sensor ones only care about a `WorldActor`. The `as` cast stays inside the helper, so a body with null or foreign `UserData` still comes out as null, and every existing null check keeps its meaning.

A concrete case: an item touches an actor and Farseer hands the actor's fixture over as `fixtureA`. Today the comparison with `body` fails, the else branch reads `fixtureA.Body.UserData`, and the actor reaches `item.OnCollision`. With the helper, `other` becomes `fixtureA` and the same actor comes back. If the order is swapped, both versions pick `fixtureB`. If the neighbour is a doodad, both give null for a `WorldActor` request, and the callback goes on to return true.

In the projectile callback the order of checks matters. The test that lets a projectile leave its owner returns false before the other object is looked up at all. I leave that test where it is and change only the lookup after it. Folding the owner check into the shared helper would be tempting, but it is a projectile rule and no other callback has it.

The two rectangle queries build the same `AABB`, the same polygon from its vertices and the same identity transform, and then call `AABB.TestOverlap` with the same arguments. I split this in two. `CreateRectShape` gives the polygon and hands the bounds out for `QueryAABB`, and `OverlapsRect` runs the exact test for one fixture. I keep them separate because the bounds are needed before the query starts, while the exact test runs inside its callback.

I also consider one helper that runs the whole rectangle query and passes only overlapping fixtures on. That would change `QueryRectWalkability`, because it answers for items and actors from the bounding box alone and uses the exact test only for other objects. Making the exact test universal could turn a blocked cell into a free one near an actor's corner. That may or may not be desirable, but it is a gameplay change and does not belong here.

Take the rectangle from (0,0) to (2,2) and a doodad whose fixture is a circle of radius 0.5 centred at (2.4, 2.4). Its bounding box starts at 1.9 on both axes, so the broad query visits it. The distance from the corner (2,2) to the centre is about 0.57, which is more than the radius, so the exact test says no. `QueryRect` skips it and the walkability code stays at 2, both now and afterwards. Moving the centre to (2.2, 2.2) brings the distance to about 0.28, and both queries then count it.

One small cost comes with this. `OverlapsRect` builds the identity transform each time it is called, where today it is built once per query. It is a handful of float assignments beside a shape distance test, so I prefer the simpler signature to passing a transform around that never varies.

The ray casts are the largest copy. `RayCastToWithIgnore` has the whole closest-hit search and the debug drawing in its body, and the only thing it adds to `RayCastTo` is a check that skips a fixture before its fraction is compared. I turn the existing search into a private `RayCastClosest` with an ignore predicate, and both public methods become a single call to it.

The obvious shortcut is to have `RayCastTo` call `RayCastToWithIgnore` with a predicate that is always false. I avoid it because the ignoring version casts `UserData` to `WorldObject` before asking the predicate, while the plain version only checks that `UserData` is not null. A body tagged with some other type would then make `RayCastTo` throw. So the shared search hands the predicate the raw `object`, and the cast lives in the lambda that `RayCastToWithIgnore` passes in.

With a ray from (0,0) to (10,0) and hits at fractions 0.7 and 0.4, `RayCastTo` keeps 0.4 and the debug line ends at (4,0). If the ignore function rejects the object at 0.4, `RayCastToWithIgnore` keeps 0.7 and the line ends at (7,0). The new form gives the same pairs, because the predicate still runs after the null check and before the comparison. If every object is ignored, the result is still the default `RaycastResult`, with `Hit` false.

The public surface has to stay as it is. The priest behaviour sorts ray results by `Dist` and tests `Hit`, the gibs read `HitNormal` to bounce, and the lifesteal area calls `ConfigureSensorBody` directly with its own body, so I touch no public name or parameter. The comment about tracking the smallest fraction by hand moves to the shared search, since that is where it is true, and `RayCastTo` gets a short description of its own. The remark on fixture order moves into `GetOther` for the same reason.

Tests should pin the points where the copies could have differed. An actor entering and leaving a sensor should reach the callbacks whichever body was created first, and likewise for an item. The circle near the corner should be missed by both rectangle queries and found once it moves in. For rays, the 0.4 and 0.7 pair should be checked with and without the ignore function, along with a body whose `UserData` is a plain string, which `RayCastTo` must still report as a hit.

@@ -183,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// Game object on the far side of a contact reported to one of self's callbacks. Null when
+		/// the other body's UserData is missing or is not a T.
+		/// </summary>
+		private static T GetOther<T>(Body self, Fixture fixtureA, Fixture fixtureB) where T : class {
+			// Farseer passes the two fixtures in either order, so the fixture not on this body
+			// identifies the other object.
+			Fixture other = fixtureA.Body == self ? fixtureB : fixtureA;
+			return other.Body.UserData as T;
+		}
+
+		/// <summary>
 		/// Actor bodies never sleep and never rotate. For each contact, the actor's OnCollision
 		/// decides whether Farseer applies a response, and bodies whose UserData is not a
 		/// WorldObject always collide.
@@ -195,15 +206,7 @@
 			body.FixedRotation = true;
 			body.UserData = worldActor;
 			body.OnCollision += (Fixture fixtureA, Fixture fixtureB, Contact contact) => {
-				object o;
-				// Farseer passes the two fixtures in either order, so the fixture not on this body
-				// identifies the other object.
-				if(fixtureA.Body == body) {
-					o = fixtureB.Body.UserData;
-				} else {
-					o = fixtureA.Body.UserData;
-				}
-				WorldObject wo = o as WorldObject;
+				WorldObject wo = GetOther<WorldObject>(body, fixtureA, fixtureB);
 				if(wo != null) {
 					Vector2 hitNorm;
 					FixedArray2<Vector2> hitPt;
@@ -228,26 +231,14 @@
 			body.FixedRotation = true;
 			body.UserData = item;
 			body.OnCollision += (Fixture fixtureA, Fixture fixtureB, Contact contact) => {
-				object o;
-				if(fixtureA.Body == body) {
-					o = fixtureB.Body.UserData;
-				} else {
-					o = fixtureA.Body.UserData;
-				}
-				WorldActor actor = o as WorldActor;
+				WorldActor actor = GetOther<WorldActor>(body, fixtureA, fixtureB);
 				if(actor != null) {
 					return item.OnCollision(actor);
 				}
 				return true;
 			};
 			body.OnSeparation += (Fixture fixtureA, Fixture fixtureB) => {
-				object o;
-				if(fixtureA.Body == body) {
-					o = fixtureB.Body.UserData;
-				} else {
-					o = fixtureA.Body.UserData;
-				}
-				WorldActor actor = o as WorldActor;
+				WorldActor actor = GetOther<WorldActor>(body, fixtureA, fixtureB);
 				if(actor != null) {
 					item.OnSeparation(actor);
 				}
@@ -286,13 +277,7 @@
 					}
 				}
 
-				object o;
-				if(fixtureA.Body == body) {
-					o = fixtureB.Body.UserData;
-				} else {
-					o = fixtureA.Body.UserData;
-				}
-				WorldObject wo = o as WorldObject;
+				WorldObject wo = GetOther<WorldObject>(body, fixtureA, fixtureB);
 				if(wo != null) {
 					// With projHitFunc set, a projectile of another actor category is hit with
 					// this projectile's damage when projHitFunc returns true. Same-category
@@ -375,26 +360,14 @@
 			body.CollidesWith = Category.All & ~Category.Cat5;
 
 			body.OnCollision += (Fixture fixtureA, Fixture fixtureB, Contact contact) => {
-				object o;
-				if(fixtureA.Body == body) {
-					o = fixtureB.Body.UserData;
-				} else {
-					o = fixtureA.Body.UserData;
-				}
-				WorldActor actor = o as WorldActor;
+				WorldActor actor = GetOther<WorldActor>(body, fixtureA, fixtureB);
 				if(actor != null) {
 					onEnter(actor);
 				}
 				return true;
 			};
 			body.OnSeparation += (Fixture fixtureA, Fixture fixtureB) => {
-				object o;
-				if(fixtureA.Body == body) {
-					o = fixtureB.Body.UserData;
-				} else {
-					o = fixtureA.Body.UserData;
-				}
-				WorldActor actor = o as WorldActor;
+				WorldActor actor = GetOther<WorldActor>(body, fixtureA, fixtureB);
 				if(actor != null) {
 					onLeave(actor);
 				}
@@ -430,25 +403,41 @@
 			}
 		}
 		/// <summary>
-		/// QueryAABB finds fixtures whose bounding boxes overlap rect. TestOverlap then checks each
+		/// Polygon of rect in world coordinates, for OverlapsRect. The bounds handed out are the
+		/// ones to pass to QueryAABB.
+		/// </summary>
+		private static PolygonShape CreateRectShape(RectangleF rect, out AABB aabb) {
+			aabb = new AABB(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom));
+			return new PolygonShape(aabb.Vertices, 1f);
+		}
+
+		/// <summary>
+		/// Exact test of the fixture's real shape against a polygon from CreateRectShape. The polygon
+		/// is already in world coordinates, so it is tested at the identity transform.
+		/// </summary>
+		private static bool OverlapsRect(PolygonShape rectShape, Fixture f) {
+			Vector2 origin = Vector2.Zero;
+			Mat22 rotation = new Mat22(1f, 0f, 0f, 1f);
+			Transform identity = new Transform(ref origin, ref rotation);
+			Transform trans;
+			f.Body.GetTransform(out trans);
+			return AABB.TestOverlap(rectShape, 0, f.Shape, 0, ref identity, ref trans);
+		}
+
+		/// <summary>
+		/// QueryAABB finds fixtures whose bounding boxes overlap rect. OverlapsRect then checks each
 		/// fixture's real shape against the rectangle polygon at the identity transform. The set
 		/// reports each object once even when several of its fixtures match.
 		/// </summary>
 		public static void QueryRect(RectangleF rect, Action<WorldObject> foundObject) {
-			Transform identity;
-			AABB aabb = new AABB(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom));
-			PolygonShape shape = new PolygonShape(aabb.Vertices, 1f);
-			Vector2 origin = Vector2.Zero;
-			Mat22 rotation = new Mat22(1f, 0f, 0f, 1f);
-			identity = new Transform(ref origin, ref rotation);
+			AABB aabb;
+			PolygonShape shape = CreateRectShape(rect, out aabb);
 
 			HashSet<WorldObject> found = new HashSet<WorldObject>();
 			PhysicsWorld.QueryAABB((Fixture f) => {
 				WorldObject wo = f.Body.UserData as WorldObject;
 				if(wo != null && !found.Contains(wo)) {
-					Transform trans;
-					f.Body.GetTransform(out trans);
-					if(AABB.TestOverlap(shape, 0, f.Shape, 0, ref identity, ref trans)) {
+					if(OverlapsRect(shape, f)) {
 						foundObject(wo);
 						found.Add(wo);
 					}
@@ -464,12 +453,8 @@
 		/// query.
 		/// </summary>
 		public static char QueryRectWalkability(RectangleF rect) {
-			Transform identity;
-			AABB aabb = new AABB(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom));
-			PolygonShape shape = new PolygonShape(aabb.Vertices, 1f);
-			Vector2 origin = Vector2.Zero;
-			Mat22 rotation = new Mat22(1f, 0f, 0f, 1f);
-			identity = new Transform(ref origin, ref rotation);
+			AABB aabb;
+			PolygonShape shape = CreateRectShape(rect, out aabb);
 
 			char walkable = '\u0002';
 
@@ -497,9 +482,7 @@
 					}
 
 					// Other wo's
-					Transform trans;
-					f.Body.GetTransform(out trans);
-					if(AABB.TestOverlap(shape, 0, f.Shape, 0, ref identity, ref trans)) {
+					if(OverlapsRect(shape, f)) {
 						walkable = '\u0001';
 						return false;
 					}
@@ -592,17 +575,29 @@
 			return hitSomething;
 		}
 		/// <summary>
+		/// Nearest hit along the segment. Any fixture with UserData counts, whatever its type.
+		/// </summary>
+		public static RaycastResult RayCastTo(float x1, float y1, float x2, float y2) {
+			return RayCastClosest(x1, y1, x2, y2, userData => false);
+		}
+
+		/// <summary>
+		/// Search shared by RayCastTo and RayCastToWithIgnore. ignore gets the raw UserData, never
+		/// null, and a fixture for which it returns true is skipped.
 		/// Returning -1 keeps the cast going over every fixture, so the smallest fraction is
 		/// tracked by hand. Example: from (0,0) to (10,0) with hits at fractions 0.7 and 0.4, the
 		/// 0.4 hit is kept and the debug line ends at (0,0) + (10,0)·0.4 = (4,0).
 		/// </summary>
-		public static RaycastResult RayCastTo(float x1, float y1, float x2, float y2) {
+		private static RaycastResult RayCastClosest(float x1, float y1, float x2, float y2, Func<object, bool> ignore) {
 			float closestDist = float.MaxValue;
 			Fixture closestFixture = null;
 			Vector2 hitPt = Vector2.Zero, hitNorm = Vector2.Zero;
 			PhysicsWorld.RayCast((fixture, pt, normal, fraction) => {
 				// Ignore sensors
 				if(fixture.Body.UserData == null) {
+					return -1f;
+				}
+				if(ignore(fixture.Body.UserData)) {
 					return -1f;
 				}
 				float subDist = fraction; // Percentage
@@ -635,39 +630,7 @@
         /// ignoreFunc must be non-null.
         /// </summary>
         public static RaycastResult RayCastToWithIgnore(float x1, float y1, float x2, float y2, Func<WorldObject, bool> ignoreFunc) {
-			float closestDist = float.MaxValue;
-			Fixture closestFixture = null;
-			Vector2 hitPt = Vector2.Zero, hitNorm = Vector2.Zero;
-			PhysicsWorld.RayCast((fixture, pt, normal, fraction) => {
-				// Ignore sensors
-				if(fixture.Body.UserData == null) {
-					return -1f;
-				}
-                if (ignoreFunc((WorldObject)fixture.Body.UserData)) {
-                    return -1f;
-                }
-				float subDist = fraction; // Percentage
-				if(subDist < closestDist) {
-					closestDist = subDist;
-					closestFixture = fixture;
-					hitPt = pt;
-					hitNorm = normal;
-				}
-				return -1f;
-			}, new Vector2(x1, y1), new Vector2(x2, y2));
-			if(debugDrawer != null) {
-                Vector2 start = new Vector2(x1, y1);
-				if(closestFixture != null) {
-					Vector2 delta = (new Vector2(x2, y2) - start) * closestDist;
-					debugDrawer.DrawRaycast(start, start + delta, true);
-				} else {
-					debugDrawer.DrawRaycast(start, new Vector2(x2, y2), false);
-				}
-			}
-			if(closestFixture != null) {
-				return new RaycastResult(closestFixture.Body, hitPt, hitNorm, closestDist);
-			}
-			return new RaycastResult();
+			return RayCastClosest(x1, y1, x2, y2, userData => ignoreFunc((WorldObject)userData));
 		}
 	}
 }
